The builders can only make plain objects, labels, screens and buttons. Any other standard UI control has to be assembled by hand at each use. A slider made that way, with a bare Slider component and a loose Fill image under it, is not wired to its fill or handle, so moving its value changes nothing on screen. Toggles and input fields have the same problem with their checkmark, text and placeholder. The builders should offer sliders, toggles and input fields that come out wired the way Unity's own UI menu creates them, with translatable captions and placeholders.

Right now this helper class covers the pieces the scene and prefab builders have needed so far. `Go` and `Ui` make bare objects, `Label` and `Key` make texts, `Screen` makes a UIScreen with its Canvas and CanvasGroup, and `Button`/`Labelled` make a button with an Image and a persistent click listener. The only composite control it knows is the button. A button is the easy case, because Selectable picks up the Graphic on its own object as its target graphic. A slider, toggle or input field also needs references to child objects, and nothing here creates or assigns those children.

The health bar prefab shows the gap. It calls `Build.Ui("Slider", ...)`, adds a `UnityEngine.UI.Slider`, and then puts a `Fill` Image directly under it. That Image is stored elsewhere, but the slider's own `fillRect` is never set. So for a slider built like that, setting `value` to 0.5 on a 0..1 range leaves the fill exactly as it was. Unity's slider moves the anchors of `fillRect` and `handleRect` only when they are assigned. A toggle built the same way would flip `isOn` without showing or hiding any checkmark. An input field without `textComponent` would accept input and display none of it.

I want three builders next to the existing ones, each producing the hierarchy the editor's UI menu produces. The toggle gets a Background image that serves as `targetGraphic`, a Checkmark image under it assigned to `graphic`, and a caption made with `Key` so it stays translatable like the `Labelled` buttons. It also takes an optional ToggleGroup and the starting `isOn`. The input field gets an Image on itself as `targetGraphic`, an optional placeholder made with `Key`, and a `Text` child as `textComponent` with rich text off, as the editor sets it. It also takes its starting text. The slider gets a Background image, a `Fill Area` holding a `Fill` image assigned to `fillRect`, and a `Handle Slide Area` holding a `Handle` image assigned to `handleRect` and used as `targetGraphic`. It also takes min, max and starting value.

The existing code suggests a different route: keep adding loose children with `Ui` at each call site, as the health bar does, and wire them there. That spreads the knowledge of which child goes into which field across every prefab file. It is also how the unwired fill came about. Keeping the layout here matches the purpose stated at the top of the file, laying objects out as a scene file would. I extend that header comment so it says the controls come out wired.

Ordering matters in a few places. For the slider, `minValue` and `maxValue` must be set before `value`, because the value is clamped to the range when it is set. With the new builder, min 0, max 10 and value 15 give a slider at 10 whose fill reaches the right end. Setting the value first would clamp it against the default 0..1 range and leave it at 1. For the input field, `textComponent` is assigned before `text`, so the first label update has a target. For the toggle, I assign the group before `isOn`, so a toggle created on tells its group, and the group turns off the others.

Naming follows the file's own pattern. `Button` returns `Button` and uses the fully qualified `UnityEngine.UI.Button` inside `AddComponent`. The new `Toggle` and `Slider` builders do the same. The input field builder is called `Field` so it doesn't shadow the `InputField` type name inside the class, and `InputField` is then used unqualified. Existing callers are untouched: `Build.Ui(...).AddComponent<UnityEngine.UI.Slider>()` still compiles and gives the same bare slider, because a type name in a type position is resolved among types only, as `Button` already shows. No new using directive is needed, since `Toggle`, `ToggleGroup`, `Slider` and `InputField` all live in UnityEngine.UI, which is already imported.

Edge cases: a null `placeholderKey` gives an input field with no placeholder instead of an empty translatable text. A null toggle group is simply no group. A ToggleGroup's own start-up may still switch a member on later, which is expected group behaviour. The default starting text of the field is the empty string, which matches a freshly created field.

A test should check these things. Each builder's references point at the children it creates: `fillRect`, `handleRect` and `targetGraphic` on the slider; `graphic` and `targetGraphic` on the toggle; `textComponent` and `placeholder` on the field. The toggle caption and the field placeholder carry the TranslatableText tag and are named after their key. A slider built with value 15 on a 0..10 range reports 10, and a toggle built on with a group is registered in that group.

@@ -1,4 +1,5 @@
-// Small helpers the scene and prefab builders use to lay out objects as a scene file would.
+// Small helpers the scene and prefab builders use to lay out objects as a scene file would,
+// including the standard UI controls, wired to their parts as Unity's UI menu creates them.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
             return t;
         }
 
+        // An input field as the UI menu makes one: an image holding its placeholder (by its key, if any) and the text typed.
+        public static InputField Field(string name, Transform parent, string placeholderKey = null, string text = "")
+        {
+            InputField f = Ui(name, parent, typeof(Image)).AddComponent<InputField>();
+            f.targetGraphic = f.GetComponent<Image>();
+            if (placeholderKey != null) f.placeholder = Key(placeholderKey, f.transform);
+            f.textComponent = Label("Text", f.transform, "");
+            f.textComponent.supportRichText = false;
+            f.text = text;
+            return f;
+        }
+
         // The game's StartGame, which hosts and joins matches, on the host's port when it has one.
         public static BeardedManStudios.Forge.Examples.StartGame StartGame()
         {
@@ -43,6 +56,19 @@
 
         // A text tagged TranslatableText: its name is its localisation key (shown until translated).
         public static Text Key(string key, Transform parent) => Label(key, parent, key, "TranslatableText");
+
+        // A toggle as the UI menu makes one: a background box holding its checkmark, captioned by the text of its key.
+        public static Toggle Toggle(string name, Transform parent, string key, bool isOn = false, ToggleGroup group = null)
+        {
+            Toggle t = Ui(name, parent).AddComponent<UnityEngine.UI.Toggle>();
+            GameObject background = Ui("Background", t.transform, typeof(Image));
+            t.targetGraphic = background.GetComponent<Image>();
+            t.graphic = Ui("Checkmark", background.transform, typeof(Image)).GetComponent<Image>();
+            Key(key, t.transform);
+            t.group = group;
+            t.isOn = isOn;
+            return t;
+        }
 
         // A screen: Canvas + CanvasGroup as UIScreen requires, saved active (it hides itself a frame later).
         public static T Screen<T>(string name, Transform parent, UIScreen.UIScreenType type) where T : UIScreen
@@ -69,5 +95,22 @@
             Key(key, b.transform);
             return b;
         }
+
+        // A slider as the UI menu makes one: a background, a fill and a handle, the fill and handle moving with its value.
+        public static Slider Slider(string name, Transform parent, float min = 0f, float max = 1f, float value = 0f)
+        {
+            Slider s = Ui(name, parent).AddComponent<UnityEngine.UI.Slider>();
+            Ui("Background", s.transform, typeof(Image));
+            GameObject fillArea = Ui("Fill Area", s.transform);
+            s.fillRect = Ui("Fill", fillArea.transform, typeof(Image)).GetComponent<RectTransform>();
+            GameObject handleArea = Ui("Handle Slide Area", s.transform);
+            GameObject handle = Ui("Handle", handleArea.transform, typeof(Image));
+            s.handleRect = handle.GetComponent<RectTransform>();
+            s.targetGraphic = handle.GetComponent<Image>();
+            s.minValue = min;
+            s.maxValue = max;
+            s.value = value;
+            return s;
+        }
     }
 }
